COMMAND_RESPONSE treats SAC and SPECIMEN_CONTAINER as separate members, although they fill the same place in the group: SAC under v24, the nested group in later versions. Parsing under v24 still offers text to SPECIMEN_CONTAINER after SAC, the start check accepts SAC under any version, and output writes both members if both are filled, giving container data twice. Parsing, the start check and output should all follow one version rule. When only one member has text, it must still be written whatever the version. Container data beyond the single v24 SAC should no longer be absorbed into SPECIMEN_CONTAINER.

The group has one place between ECD and ECR for container data, and two members that can fill it. The property comment on SPECIMEN_CONTAINER says this outright: it has no v24 attribute, so under v24 the SAC property fills the place the group holds in later versions. The three methods that work with that place do not agree on how to apply the rule, and that disagreement is what I want to remove.

ConsumeTextSegmentsForGroup follows half of it. SAC is popped only when options.Version equals HL7Version.v24 and is set to null otherwise, which is right. The next statement then calls ProcessGroup for SPECIMEN_CONTAINER without any condition, and its own comment admits that the call still runs under v24. So a v24 parse can end with both members filled, a state that the attributes do not describe for any version.

CanConsume ignores the version for this place. It compares the line with SAC under every version, and a comment there says so. It then tests ECR and ROL and only afterwards asks a fresh SPECIMEN_CONTAINER probe. So the order differs from the parse order, and under v24 it can still say yes on behalf of a group that v24 does not use.

GetER7 is where a caller would notice most. It writes SAC if it has text, then SPECIMEN_CONTAINER if it has text, and never looks at the version. Take an object built in code where ECD gives "ECD|1", SAC gives "SAC|a", the nested group gives "SAC|b" and ECR gives "ECR|1", with ROL null. Today the result is "ECD|1\rSAC|a\rSAC|b\rECR|1", whatever version the options name.

Reading that text back under v25 goes wrong. SAC is not popped, the nested group probably takes the first SAC line, and the second is then on top of the stack when ECR is wanted. What the ECR helper does at that point has to be checked in the base class, but from its name it probably objects to a missing required segment. The writer can therefore produce text that its own reader does not handle.

I want the version test in one place, so I put it in a small private static helper, UsesPlainSAC, which takes the parser options and compares the version with v24. That is the same comparison the parser makes now, so I am not moving the boundary. A test such as "v25 or later" looks more natural, but it would depend on the ordering of the enum values and would change what happens for any version older than v24. Keeping equality avoids both questions.

In the parser the two statements become one branch. Under v24 it pops SAC and sets SPECIMEN_CONTAINER to null; under any other version it sets SAC to null and processes the nested group. Assigning null explicitly matters if an instance is filled a second time, because the unused member must not keep data from the earlier run. Outside v24 the outcome is what the present lines give.

Under v24 there is one deliberate difference. With the segments ECD, SAC, SAC, ECR on the stack, the present code puts the first SAC in its property and offers the second to the nested group, which probably accepts it. With the branch, the second SAC stays on the stack and ECR is asked for next, so the surplus segment surfaces there instead of being stored in a member that v24 does not define. I considered keeping that leniency, but it is the very route by which both members end up filled, and the SAC attribute says the segment does not repeat.

CanConsume gets the same branch: a prefix test for SAC under v24, the nested probe otherwise. I move the probe up to where SAC is tested, so the start check now runs in parse order. Leaving the probe at the end behind a second version test would also work, but it would keep the two halves of one decision apart, with ECR and ROL between them.

In practice this rarely changes an answer. ECD is tested first, and the method comment already explains that a line starting with ECR returns false once ECD is reported required; the same holds for SAC. The branch only decides something for a version where ECD is not reported as required. There, a SAC line outside v24 is now answered by the nested group, which is the member that would actually receive it.

For output I first think of the strict rule: write only the member the version owns. That is too harsh. An object parsed under v24 holds its container in SAC, and today writing it with v25 options gives "ECD|1\rSAC|a\rECR|1". That text is well placed, since the nested group is where a SAC line belongs in v25. A strict rule would reduce it to "ECD|1\rECR|1" and silently lose the container. So the version should settle only the conflict, not act as a filter.

GetContainerER7 therefore collects the text of both members and, if one of them is empty, returns the other. Only when both have text does it ask UsesPlainSAC. For my example object, v24 now gives "ECD|1\rSAC|a\rECR|1" and v25 gives "ECD|1\rSAC|b\rECR|1". Reading the version only in the conflict case also means that GetER7 does not depend on the options in any new way for ordinary objects. Both members are still rendered, so an exception raised while rendering either one still reaches the caller.

Callers do not need to change, because every public member keeps its name and signature and the new helpers are private. EAR_U08 fills an array of COMMAND_RESPONSE_EAR_U08 under the group name COMMAND_RESPONSE. Whether that type shares any of this code still has to be checked; if it carries its own copy, it probably has the same mismatch and deserves a separate look. The comments that describe the old order, the unconditional nested call and the SAC test under any version all become false, so they are rewritten with the code.

Tests should pin the output first: both members filled under v24 and under v25, then each member alone under each of those versions, where the text must equal today's. For parsing, a v24 stack with one SAC should leave SPECIMEN_CONTAINER null, and a v25 stack with the same lines should leave SAC null. A v24 stack with two SAC segments should show that the nested group stays null, provided the ECR helper does not throw first; if it does, the test should expect that failure. Finally, parsing v24 text and writing it with v25 options should keep the SAC line.

@@ -43,8 +43,8 @@
             set { ecd = value; }
         }
         /// <summary>
-        /// Only a v24 attribute is given, which matches the version test in
-        /// ConsumeTextSegmentsForGroup.
+        /// Only a v24 attribute is given, which matches the version test in UsesPlainSAC. A parse
+        /// under any other version leaves this null.
         /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v24, 6, HL7Repeat.False, HL7Required.False, "SAC")]
@@ -84,7 +84,8 @@
         }
         /// <summary>
         /// No v24 attribute is given, so under v24 the SAC property fills the place this group
-        /// holds in later versions.
+        /// holds in later versions, and a v24 parse leaves this null. GetER7 emits only one of the
+        /// two; when both give text, v24 takes SAC and any other version takes this group.
         /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v25, 6, HL7Repeat.False, HL7Required.False, "SPECIMEN_CONTAINER")]
@@ -99,7 +100,8 @@
         }
 
         /// <summary>
-        /// Reads in this order: ECD, SAC, SPECIMEN_CONTAINER, ECR, then ROL. This parse order puts
+        /// Reads in this order: ECD, then SAC or SPECIMEN_CONTAINER as UsesPlainSAC decides, then
+        /// ECR and ROL. This parse order puts
         /// SPECIMEN_CONTAINER before ECR, as its attribute positions (6/7) place it. Text laid out
         /// by position therefore meets SPECIMEN_CONTAINER before ECR, which matches this order.
         /// </summary>
@@ -108,19 +110,35 @@
 	        // ECD is read first, so a stack whose top is not ECD reaches the helper before
 	        // anything else is taken.
 	        ECD = PopSegmentParseAndCheckRequired<ECD>(availableData, options, "ECD");
-	        // SAC carries attributes only for v24, so it is popped only for v24; in later versions
-	        // a SAC segment belongs to the SPECIMEN_CONTAINER group.
-	        SAC = options.Version == HL7Version.v24 ? PopSegmentParseAndCheckRequired<SAC>(availableData, options, "SAC") : null;
-	        // Under v24 this call still runs after SAC has been handled.
-	        SPECIMEN_CONTAINER = ProcessGroup<SPECIMEN_CONTAINER>(availableData, options, "SPECIMEN_CONTAINER");
+	        // SAC and SPECIMEN_CONTAINER share one place, so only the member the version uses is
+	        // read and the other is cleared. Outside v24 a SAC segment belongs to the group.
+	        if (UsesPlainSAC(options))
+	        {
+		        SAC = PopSegmentParseAndCheckRequired<SAC>(availableData, options, "SAC");
+		        SPECIMEN_CONTAINER = null;
+	        }
+	        else
+	        {
+		        SAC = null;
+		        SPECIMEN_CONTAINER = ProcessGroup<SPECIMEN_CONTAINER>(availableData, options, "SPECIMEN_CONTAINER");
+	        }
 	        ECR = PopSegmentParseAndCheckRequired<ECR>(availableData, options, "ECR");
 	        // ROL is read last, so it is offered whatever remains after ECR.
 	        ROL = PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
         }
 
         /// <summary>
-        /// Tests ECD, SAC, ECR and ROL prefixes, then probes SPECIMEN_CONTAINER last; this differs
-        /// from the parse order. Each step returns as soon as its member is required or matched.
+        /// True when the container data between ECD and ECR is a plain SAC segment (v24), false
+        /// when it is the nested SPECIMEN_CONTAINER group.
+        /// </summary>
+        private static bool UsesPlainSAC(HL7ParserOptions options)
+        {
+	        return options.Version == HL7Version.v24;
+        }
+
+        /// <summary>
+        /// Tests ECD, then SAC or SPECIMEN_CONTAINER as UsesPlainSAC decides, then ECR and ROL, as
+        /// in the parse order. Each step returns as soon as its member is required or matched.
         /// For example, if ECD is reported required, "ECR|..." returns false without reaching the
         /// ECR test.
         /// </summary>
@@ -131,11 +149,24 @@
 	        {
 		        return startsWithECD;
 	        }
-	        bool startsWithSAC = availableData.StartsWith("SAC", System.StringComparison.OrdinalIgnoreCase);
-	        // SAC is tested here under any version, not only v24.
-	        if (IsRequired("SAC", options.Version) || startsWithSAC)
-	        {
-		        return startsWithSAC;
+	        if (UsesPlainSAC(options))
+	        {
+		        bool startsWithSAC = availableData.StartsWith("SAC", System.StringComparison.OrdinalIgnoreCase);
+		        if (IsRequired("SAC", options.Version) || startsWithSAC)
+		        {
+			        return startsWithSAC;
+		        }
+	        }
+	        else
+	        {
+		        // The probe is a fresh instance used only for its own CanConsume answer, and it is
+		        // then discarded.
+		        SPECIMEN_CONTAINER specimenContainerProbe = new SPECIMEN_CONTAINER();
+		        bool canConsumeSpecimenContainer = specimenContainerProbe.CanConsume(availableData, options);
+		        if (IsRequired("SPECIMEN_CONTAINER", options.Version) || canConsumeSpecimenContainer)
+		        {
+			        return canConsumeSpecimenContainer;
+		        }
 	        }
 	        bool startsWithECR = availableData.StartsWith("ECR", System.StringComparison.OrdinalIgnoreCase);
 	        if (IsRequired("ECR", options.Version) || startsWithECR)
@@ -147,15 +178,7 @@
 	        {
 		        return startsWithROL;
 	        }
-	        // The probe is a fresh instance used only for its own CanConsume answer, and it is
-	        // then discarded.
-	        SPECIMEN_CONTAINER specimenContainerProbe = new SPECIMEN_CONTAINER();
-	        bool canConsumeSpecimenContainer = specimenContainerProbe.CanConsume(availableData, options);
-	        if (IsRequired("SPECIMEN_CONTAINER", options.Version) || canConsumeSpecimenContainer)
-	        {
-		        return canConsumeSpecimenContainer;
-	        }
-	        // Reached only when no member is required and none matches the line.
+	        // Reached only when no tested member is required and none matches the line.
 	        return false;
         }
 
@@ -176,7 +199,27 @@
         }
 
         /// <summary>
-        /// Emits ECD, SAC, SPECIMEN_CONTAINER, ECR and ROL in the order they are parsed. Null
+        /// Gives the text for the place shared by SAC and SPECIMEN_CONTAINER. If only one of them
+        /// has text, that text is used under any version, so an object read under v24 keeps its
+        /// container when it is written under a later one. The version decides only if both do.
+        /// </summary>
+        private string GetContainerER7(HL7ParserOptions options)
+        {
+	        string sacText = SAC != null ? SAC.GetER7(options) : null;
+	        string groupText = SPECIMEN_CONTAINER != null ? SPECIMEN_CONTAINER.GetER7(options) : null;
+	        if (string.IsNullOrEmpty(groupText))
+	        {
+		        return sacText;
+	        }
+	        if (string.IsNullOrEmpty(sacText))
+	        {
+		        return groupText;
+	        }
+	        return UsesPlainSAC(options) ? sacText : groupText;
+        }
+
+        /// <summary>
+        /// Emits ECD, SAC or SPECIMEN_CONTAINER, ECR and ROL in the order they are parsed. Null
         /// members and empty strings are dropped, and the rest are joined with "\r". For example,
         /// ECD "E", SAC null and ECR "R" give "E\rR".
         /// </summary>
@@ -191,21 +234,10 @@
 			        lst.Add(strV);
 		        }
 	        }
-	        if (SAC != null)
-	        {
-		        var strV = SAC.GetER7(options);
-		        if (!string.IsNullOrEmpty(strV))
-		        {
-			        lst.Add(strV);
-		        }
-	        }
-	        if (SPECIMEN_CONTAINER != null)
-	        {
-		        var strV = SPECIMEN_CONTAINER.GetER7(options);
-		        if (!string.IsNullOrEmpty(strV))
-		        {
-			        lst.Add(strV);
-		        }
+	        string containerText = GetContainerER7(options);
+	        if (!string.IsNullOrEmpty(containerText))
+	        {
+		        lst.Add(containerText);
 	        }
 	        if (ECR != null)
 	        {
